The example tests quietly assume the machine they run on writes a decimal point and ends lines with a bare newline. On a host whose culture uses a decimal comma, the coordinate helpers misread numbers such as "1.50", and the child may print "0,50", which the show patterns never match. On Windows, the child's lines end in "\r\n", so the show blocks and newline-terminated counts find nothing. The tests should give the same verdict on any host. There should also be cases that prove the coordinate reading and the child's output format do not depend on the host.

Every test here follows the same pattern. It starts the built example as a child process through run, collects everything the child printed, and then reads that text. Much of the reading depends on exact characters. shows cuts the output with the pattern (?ms)^screen\n.*?^camera [^\n]*, so it needs a bare newline right after "screen". The event checks also end in a bare newline: HittingABalloonEndsTheRun looks up "Audio dead\n", and ClipsPlayThroughTheAudioSource counts "Audio " + clip + "\n". That newline is what stops "dead" from also matching "dead_boom". Today run returns p.StandardOutput.ReadToEnd() unchanged.

The child writes its log through the console. The console ends each line with the host's newline, so on Windows every line probably ends in "\r\n". Then "screen\r\n" never matches ^screen\n, and shows returns an empty array. Every .Single() throws, and every screens[0] is out of range. The clip counts drop to zero, and IndexOf("Audio dead\n") gives -1. The game is fine in that case; the harness just misreads it.

Numbers have the same kind of problem, on both sides of the pipe. On the test side, fish calls float.Parse(m.Groups[1].Value) with no culture. FishSwimsBobsAndJumpsOutOfTheWater does the same for the camera's x, using float.Parse on a regex group. Both parse with the test thread's current culture. Take a culture with a decimal comma and a dot as the thousands separator. float.Parse allows thousands separators by default, so "1.50" parses as 150 and "-0.25" as -25. The jump check jumped[1] > 1 and the range checks then pass or fail for the wrong reasons. The Reset test's fish x, required to lie between 0 and 0.1, comes out a hundredfold too large.

On the child side, the coordinates in each show, and numbers such as "fish_24 1x1 at (0.00, 100.00)", are probably formatted with the child's own current culture. The child inherits that culture from the host. On a comma-decimal host it would print "(0,00, 100,00)". The literal assertions in FishSelectionScrollsAndChoosesAnOwnedFish would fail, and so would the \(0\.\d\d scale pattern in the reward test. The fish pattern [-\d.]+ would stop at the first comma and miss the ", " that has to follow it.

So there are two separate causes, and I fix each where it arises. For the child's format, I set DOTNET_SYSTEM_GLOBALIZATION_INVARIANT to "1" in info.Environment before starting the process. In invariant globalization mode the runtime uses the invariant culture for everything, so the child writes decimal points whatever the host's regional settings. I prefer this to loosening every pattern to accept a comma. Loosening would touch half a dozen assertions. It would make patterns like fish \(([-\d.]+), ([-\d.]+) ambiguous, because the comma already separates the two coordinates. It would also still leave the literal "(0.00, 100.00)" checks tied to one format. Pinning the child's culture keeps every existing assertion as it is. It only makes sure the child's output is the one those assertions were written against.

The variable is only set for the child's process. The test host keeps its own culture, so the host-side parsing needs its own fix. I add a small number helper that parses with CultureInfo.InvariantCulture, and fish now goes through it. The camera's x is currently parsed inline in one test, so I also give it a camera helper next to fish that uses the same parse. Then no number read from a show block is parsed with the host's culture. In FishSwims the local that held the camera's x was itself called camera. A local with the helper's name would shadow the helper inside its own initializer, so I rename the local to followed. The assertion stays the same: the camera's x within 3 of the fish's.

The comment on fish says that a show block with no fish coordinates makes float.Parse of an empty group throw FormatException. That is still true, because number forwards the empty string to float.Parse, which rejects it under the invariant culture as well. The comment can stay as it is.

For newlines, I normalise in run, just before returning: output.Replace("\r\n", "\n"). The normalisation belongs in run and not in shows. shows is not the only reader: the IndexOf and count checks work on the raw output too, so a single normalisation point covers all of them. On a host that already writes "\n" the Replace changes nothing. I also leave the input side alone. The script is written with "\n" between commands, and the child reads lines with a reader that accepts bare newlines, probably on every platform.

An example shows the difference. Under the present code on Windows, a run of "frames 3;show" returns text that contains "screen\r\n". shows returns zero blocks, and LaunchWithoutAnAdReachesTheStartScreen fails at Single(). With the change, the same text becomes "screen\n...", shows finds one block, and the assertions run on its contents. A second example: with a current culture whose decimal separator is "," and whose group separator is ".", fish on "fish (1.50, -0.25" gives {150, -25} today. With number it gives {1.5, -0.25}.

The header comment describes what run does. It says that run turns semicolons into newlines and collects all output. After this change that description is incomplete, so I extend it. run also pins the child to the invariant culture and reduces line endings to bare newlines, and the helpers read coordinates with the invariant culture. Since the header comment and the usings sit next to each other, I add using System.Globalization in the same place. CultureInfo comes from that namespace.

Two cases pin this down. The first needs no child process. It switches the thread's current culture to a clone of the invariant culture whose decimal separator is "," and whose group separator is ".". Cloning avoids depending on any named culture being installed, which matters on hosts that run without globalization data themselves. Under that culture, it checks that fish returns {1.5, -0.25} and camera returns 2.75 for a hand-written block. The previous culture is restored in a finally block. CurrentCulture is per thread, so a test in another class running in parallel is not affected.

The second case goes through a real child. It runs Start and 35 frames and then show, using seed 1 and the same script prefix that FishSwims uses. It asserts that the output contains no "\r" and that shows finds exactly one block. It checks that the block's fish and camera coordinates are written with decimal points. It also checks that fish reads a y between -1 and 0.5, which FishSwims already establishes for that seed and frame count.

None of the existing assertions are loosened or dropped, and nothing about the seeds, scripts or expected values changes. What callers of run get on a Unix host with an invariant or dot-decimal culture is unchanged. The only difference there is that the child's environment now carries one more variable, and that variable confirms the format the child already uses on such a host.

@@ -1,13 +1,16 @@
 /*
  * Starts the built Example.dll as a child dotnet process for each test. The test feeds it a script
  * of console commands, then asserts on the printed log and on the save file left in a temporary
- * data folder. run builds the arguments, turns semicolons into newlines, closes input and collects
- * all output. The helpers make data folders, build save JSON, count literal substrings and cut the
- * output into the blocks that each show prints, from a screen line to the next camera line. The
- * fixed seeds let a test know what a run will meet.
+ * data folder. run builds the arguments, runs the child with the invariant culture, turns semicolons
+ * into newlines, closes input and collects all output with its line endings reduced to bare newlines.
+ * The helpers make data folders, build save JSON, count literal substrings, cut the output into the
+ * blocks that each show prints, from a screen line to the next camera line, and read the fish and
+ * camera coordinates in those blocks with the invariant culture, so no result depends on the host's
+ * number format or newline. The fixed seeds let a test know what a run will meet.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +35,10 @@
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		foreach (string a in new[] { "--data", data, "--seed", seed.ToString() }.Concat(ads == null ? new string[0] : new[] { "--ads", ads }))
 			info.ArgumentList.Add(a);
+		// The child probably formats its numbers with its own culture, so on a host whose culture
+		// writes a decimal comma each show would read 0,50 rather than 0.50, and neither the
+		// patterns in the tests nor fish and camera would match. Invariant globalization pins it.
+		info.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
 		using Process p = Process.Start(info);
 		p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 		// Closing input marks the end of the script, so the program sees end of input after the
@@ -41,7 +48,10 @@
 		// cannot block both processes.
 		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
-		return output;
+		// Console output ends lines with the host's newline, so on Windows each line ends in \r\n.
+		// shows anchors on "screen\n", and the tests count literals such as "Audio dead\n", so the
+		// output is reduced to bare newlines before any test reads it.
+		return output.Replace("\r\n", "\n");
 	}
 
 	static string newData(string save = null)
@@ -77,8 +87,17 @@
 		// Takes the first "fish (x, y" in a show block; if there is none, float.Parse of an empty
 		// group throws FormatException.
 		Match m = Regex.Match(show, @"fish \(([-\d.]+), ([-\d.]+)");
-		return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) };
-	}
+		return new[] { number(m.Groups[1].Value), number(m.Groups[2].Value) };
+	}
+
+	// The camera's x in a show block, from its closing camera line.
+	static float camera(string show) => number(Regex.Match(show, @"camera \(([-\d.]+)").Groups[1].Value);
+
+	/// <summary>
+	/// Parses a coordinate as the child prints it. The invariant culture matters: with the host's
+	/// culture, a comma-decimal culture can read "1.50" as 150 or reject it.
+	/// </summary>
+	static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void LaunchWithoutAnAdReachesTheStartScreen()
@@ -147,8 +166,8 @@
 		// more frames the camera's x stays within 3 of the fish's.
 		Assert.True(before[0] < jumped[0] && jumped[0] < later[0]);
 		Assert.InRange(later[1], -2.5f, 2.5f);
-		float camera = float.Parse(Regex.Match(untapped[2], @"camera \(([-\d.]+)").Groups[1].Value);
-		Assert.InRange(camera - later[0], -3f, 3f);
+		float followed = camera(untapped[2]);
+		Assert.InRange(followed - later[0], -3f, 3f);
 	}
 
 	[Fact]
@@ -276,4 +295,39 @@
 		foreach (string clip in new[] { "btn_on", "star_boom", "dead", "dead_boom" })
 			Assert.True(count(output, "Audio " + clip + "\n") >= 2, clip);
 	}
+
+	[Fact]
+	public void CoordinatesReadTheSameUnderADecimalCommaCulture()
+	{
+		// A culture that writes 1,5 and groups thousands with dots: under it, float.Parse("1.50")
+		// without a culture gives 150, so fish and camera must not follow the current culture.
+		CultureInfo host = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			string show = "screen\n  fish (1.50, -0.25) fish_0\ncamera (2.75, 0.00)";
+			Assert.Equal(new[] { 1.5f, -0.25f }, fish(show));
+			Assert.Equal(2.75f, camera(show));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = host;
+		}
+	}
+
+	[Fact]
+	public void ShowOutputUsesBareNewlinesAndDecimalPoints()
+	{
+		// Whatever the host's newline and culture, run gives output with no carriage return, and
+		// the show prints its coordinates with decimal points that fish and camera read back.
+		string output = run(newData(), 1, Start + ";frames 35;show");
+		Assert.DoesNotContain("\r", output);
+		string screen = shows(output).Single();
+		Assert.Matches(@"fish \(-?\d+\.\d+, -?\d+\.\d+", screen);
+		Assert.Matches(@"camera \(-?\d+\.\d+", screen);
+		Assert.InRange(fish(screen)[1], -1f, 0.5f);
+	}
 }
